The keyboard handler that switches tabs with Ctrl+Tab and Ctrl+Shift+Tab is longer than its job warrants. It finds the current panel with a hand-kept counter and spells out each wrap-around as its own nested branch, so the cycling rule is hard to see and easy to break on one side only. Simplify it without changing which panel either shortcut selects.

The KeyDown handler does two small things: it finds where SelectedPanel sits in the list taken from m_ActiveHostedPanels, then moves one step forward or back, wrapping at the ends. The first is a foreach with a separate counter variable, copied into indx on a match. The second is two mirrored if/else blocks, one per shortcut, each assigning SelectedPanel in two places. Nothing here is wrong, but four assignments and two boundary comparisons express a single idea, and a later change to the wrapping has to be made correctly in both halves.

The list already knows how to find an element, so IndexOf replaces the loop. The one behaviour to preserve is the fallback: today, if the selected panel is not in the active list, indx stays 0. IndexOf returns -1 in that case, so I clamp it with Math.Max(0, ...). Without the clamp, Ctrl+Tab would go to the first panel instead of the second, which is a visible change. The comment above the search says that indx stays 0, so its wording has to follow the new mechanism while describing the same outcome.

For the stepping, a remainder by list.Count covers both the ordinary move and the wrap. Forward is indx + 1; backward is indx + list.Count - 1, because C# gives a negative remainder for a negative operand and a plain indx - 1 would become an invalid index at the first panel. I considered a shared helper taking a direction, but with each branch down to one statement it would add a method and save almost nothing. The key tests stay as they are, so other modifier combinations are still ignored.

With three active panels and the third selected, indx is 2. The present code fails the test 2 < 2 and picks list[0]; the new expression gives 3 % 3, also 0. With the first selected and Ctrl+Shift+Tab, the present code falls to list[list.Count - 1], which is list[2]; the new one gives (0 + 3 - 1) % 3, again 2. With a single panel both directions select list[0] before and after. An empty list must not reach the remainder, since that would divide by zero, and the existing list.Count > 0 check still guards it.

One assumption deserves a check: IndexOf compares with the default equality comparer, while the loop uses ==. For HostedPanel both are probably plain reference comparison, which holds unless that class defines its own equality. A test should pin down forward and backward moves from the first, middle and last of three panels, the single-panel case, and a selected panel missing from the active list, where forward lands on the second panel and backward on the last. Callers that assign or read SelectedPanel directly, as the colour dialog does, do not depend on this handler's internals.

@@ -474,42 +474,19 @@
 				{
 					var list = m_ActiveHostedPanels;
 
-					// If the selected panel is not in the active list, indx stays 0 and switching
+					// If the selected panel is not in the active list, indx falls back to 0 and switching
 					// acts as if the first panel were selected.
-					int indx = 0, counter = 0;
-					foreach (HostedPanel p in list)
-					{
-						if (p == this.SelectedPanel)
-							indx = counter;
-						counter++;
-					}
+					int indx = Math.Max(0, list.IndexOf(this.SelectedPanel));
 
 					if (list.Count > 0)
 					{
 						// Ctrl+Tab moves forward and wraps from last to first; Ctrl+Shift+Tab
 						// moves backward and wraps from first to last.
+						// Adding list.Count keeps the backward index from going below zero.
 						if (key.Modifiers == Keys.Control && key.KeyCode == Keys.Tab)
-						{
-							if (indx < list.Count - 1)
-							{
-								this.SelectedPanel = list[indx + 1];
-							}
-							else
-							{
-								this.SelectedPanel = list[0];
-							}
-						}
+							this.SelectedPanel = list[(indx + 1) % list.Count];
 						else if (key.Modifiers == (Keys.Shift | Keys.Control) && key.KeyCode == Keys.Tab)
-						{
-							if (indx > 0)
-							{
-								this.SelectedPanel = list[indx - 1];
-							}
-							else
-							{
-								this.SelectedPanel = list[list.Count - 1];
-							}
-						}
+							this.SelectedPanel = list[(indx + list.Count - 1) % list.Count];
 					}
 				};
 
